Voice lines that AudioDialogues plays but the embedded catalog does not list always play. Users cannot silence them. A newer AudioDialogues release could bring lines the catalog lacks. Users want one switch in the config file that mutes all such lines, on by default so nothing changes unless they choose to.

Today `VoicePolicy.Allows` returns true whenever the key is missing from `allowed`. Both prefixes depend on that, and their comment says keys not in the catalog play as usual. The catalog is fixed at exactly 738 keys and only those get switches. Any other key that reaches `Play2D` or `PlaySpatial` therefore always plays. No group switch, not even the top-level "Voice" one, can stop it.

I want a single boolean in the "Voice" section, bound in `Awake` next to the other entries with the same `Config.BindConfig` call and `synced` false. It defaults to true, so existing configs and callers behave exactly as before. I pass it into `VoicePolicy` as an optional trailing constructor argument. Any code that builds a policy with two arguments still compiles and keeps the old "unknown plays" rule, because a null entry means allow. `Allows` reads the entry's `Value` at call time, just as the catalog rules do, so the hot-reload in `Update` applies a change without rebuilding the policy.

I considered making unknown keys obey the existing "Voice" master switch instead. That would quietly change behaviour for anyone who turns the master off today and still hears uncatalogued lines, and it would give no way to mute only the unknown ones. A separate entry keeps the two choices apart.

A few details need care. The key lookup stays case-insensitive. Catalog keys never reach the new switch, because `TryGetValue` finds them first. The prefix comment must now say that uncatalogued keys follow the switch, while a null policy still lets everything through. For example, with the switch off, a key such as "NewUnlistedLine" gives Allows false today's true, and `Filter2D` skips the call. A catalog key whose chain is all on still gives true. With the switch left at its default of true, both give true as now. A test should edit the new entry to false, wait for the reload, and check that an unknown key is blocked while catalog keys are not.

@@ -33,7 +33,9 @@
   private void Awake(){
    var lines=VoiceCatalog.Load();Config.SaveOnConfigSet=false;
    var groups=VoiceCatalog.Groups.ToDictionary(g=>g.Section,g=>Config.BindConfig(g.Section,"Enabled",true,"Off silences every line below.",false));
-   policy=new VoicePolicy(lines.ToDictionary(l=>l,l=>Config.BindConfig(l.Section,l.Key,true,l.OriginalText,false)),groups);
+   // Lines AudioDialogues plays that the catalog does not list follow this switch alone.
+   var unlisted=Config.BindConfig("Voice","Uncatalogued lines",true,"Off silences lines that are not listed in this file.",false);
+   policy=new VoicePolicy(lines.ToDictionary(l=>l,l=>Config.BindConfig(l.Section,l.Key,true,l.OriginalText,false)),groups,unlisted);
    // Binding runs with autosave off, so the file is written once. The stamp is read after that
    // write so it does not trigger a reload.
    Config.Save();Config.SaveOnConfigSet=true;loadedStamp=FileStamp();
@@ -43,8 +45,8 @@
   }
   /// <summary>
   /// Harmony prefixes: returning false skips the AudioDialogues call. __0 and __1 bind to the key
-  /// by parameter position. Keys not in the catalog, and any call while no policy is set, play as
-  /// usual.
+  /// by parameter position. Keys not in the catalog follow the "Uncatalogued lines" switch. Any
+  /// call while no policy is set plays as usual.
   /// </summary>
   static bool FilterSpatial(string __1)=>policy==null || policy.Allows(__1);
   static bool Filter2D(string __0)=>policy==null || policy.Allows(__0);
@@ -98,8 +100,10 @@
  public sealed class VoicePolicy {
   // Top-level and group switches suppress every descendant.
   private readonly Dictionary<string,Func<bool>> allowed;
-  public VoicePolicy(Dictionary<VoiceLine,ConfigEntry<bool>> lines,Dictionary<string,ConfigEntry<bool>> groups){
-   allowed=new Dictionary<string,Func<bool>>(StringComparer.OrdinalIgnoreCase);
+  // Decides keys missing from the catalog. Without an entry they always play.
+  private readonly ConfigEntry<bool> unlisted;
+  public VoicePolicy(Dictionary<VoiceLine,ConfigEntry<bool>> lines,Dictionary<string,ConfigEntry<bool>> groups,ConfigEntry<bool> unlisted=null){
+   this.unlisted=unlisted;allowed=new Dictionary<string,Func<bool>>(StringComparer.OrdinalIgnoreCase);
    foreach(var line in lines){
     // A line in "Speech (random)" plays only if its own switch and the "Speech (random)",
     // "Converted Speech (random)" and "Voice" switches are all on. Values are read at call time,
@@ -108,6 +112,6 @@
     allowed[line.Key.Key]=()=>chain.All(e=>e.Value);
    }
   }
-  public bool Allows(string key)=>!allowed.TryGetValue(key,out var rule)||rule();
+  public bool Allows(string key)=>allowed.TryGetValue(key,out var rule)?rule():unlisted==null||unlisted.Value;
  }
 }
